The gameplay tests can only ever start map 1. The helper that goes from the menu to a map always presses Go on the first screen of the chooser. Maps 2 and 3 are never loaded and started with a car, apart from one check that map 2's scene name and music appear. Nothing checks that the map saved on Go, the scene and the music agree for every map. Nothing checks that asking past the last map starts the last one. The sound manager's survival is also only checked on a trip back to the menu, never into a map scene. The tests should be able to start any map and cover these cases.

Today `Go` clicks buttonOk to reach the map chooser. It broadcasts button_go_maps_scene at once and runs one frame, so the pending level load is applied. Then it returns the object tagged "car". The chooser is always on its first screen at that moment, so every test that drives, crashes or finishes a run does so on map 1. The only look at another map is `GoSaves…`, which presses next once and checks Map2Scene and musicMap2. It never looks for a car there, and it never touches the third screen.

The smallest way to reach other maps is to let `Go` take the map number and press button_next_car_scene that many times less one before pressing Go. A click through `Run` finishes the slide: `MapChooserSlides…` reads the screens straight after its clicks and sees whole positions. So the screen that Go acts on is the settled one. I give the parameter a default of 1. `DrivingMoves…`, `ArrowsAndTouches…`, `CrashStops…` and `FinishSends…` call `Go()` without arguments and keep exactly the path they have now. The alternative is to broadcast button_go with a map chosen some other way, for example by setting the "map" pref first. That would skip the chooser, which is the thing that decides what is saved. Pressing next is how a player gets there and keeps the test honest.

The chooser does not wrap. `MapChooserSlides…` shows that three nexts from the first screen stop at the last of three screens. So `Go(4)` presses next three times and should still land on map 3. I put that in the helper's comment so that nobody reads the number as unchecked, and I make it one of the cases.

The new case is a theory over (map asked for, map expected): (1, 1), (2, 2), (3, 3) and (4, 3). Each case gets a fresh instance, and the constructor restarts from MainScene without prefs, so the cases do not leak into one another. For each case I check four things. The loaded level is "Map" + n + "Scene". The "map" pref is n as a string, matching the "2" that `GoSaves…` sees for the second map. The sound manager's clip is "musicMap" + n. The car the helper returns has not stopped. Take the input 2. Under the present lines there is no way to ask for it: `Go()` loads Map1Scene and the pref is "1". Under the new lines `Go(2)` presses next once and loads Map2Scene with pref "2". For the input 4, the helper presses next three times. The screens end at the last one, as in the chooser test, so the expected result is Map3Scene, pref "3" and musicMap3.

The names Map3Scene and musicMap3 are inferred from the pattern of map 2. The chooser has three screens, so a third scene probably exists and follows that naming. This is the point the theory pins down. If the third map's assets are named differently, this test is where it should show.

`Go` fetches the car with `GetComponent(...) as Car` on the tagged object. A missing car already throws inside the helper, so a separate null check adds nothing. I check `car.stop` instead, because a run that began stopped would make every later driving check meaningless on that map.

The sound manager test only follows MainScene → MapsScene → MainScene. I extend it after its existing checks. I call `Go(3)` and check that the same manager object is found in the map scene. There must still be exactly one object with that name in `Engine.objects`, and its clip must be musicMap3, which shows the kept manager took the map's music. I leave the count of "music:" lines alone after the map load. Changing scenes is expected to change the music, and I do not want to assume how many lines that prints.

Nothing else in the file needs to change. The existing checks stay as they are, and `GoSaves…` still checks the in-between state of the Loading text before the frame runs, which the helper cannot do.

@@ -49,9 +49,12 @@
 		return GameObject.FindGameObjectsWithTag("mapscreen").Select(s => (float)Math.Round(s.transform.position.x, 3)).ToArray();
 	}
 
-	// Map 1 from the map chooser, its scene loaded and started.
-	static Car Go() {
+	// The given map (1 by default) from the map chooser, its scene loaded and started. It is
+	// reached with next presses from the first screen; the chooser does not wrap, so a number
+	// past the last map stays on the last one.
+	static Car Go(int map = 1) {
 		Run("click buttonOk");
+		for (int i = 1; i < map; i++) Run("click button_next_car_scene");
 		GameObject.Find("MapsScene").BroadcastMessage("buttonsCallbacks", "button_go_maps_scene", SendMessageOptions.DontRequireReceiver);
 		// The pending LoadLevel is applied at the end of this frame, which also starts the new
 		// scene's scripts, so the car exists afterwards.
@@ -158,6 +161,21 @@
 		Host.Frames(1);
 		Assert.Equal("Map2Scene", Application.loadedLevelName);
 		Assert.Equal("musicMap2", Get<AudioSource>("SoundsManager").clip.name);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 2)]
+	[InlineData(3, 3)]
+	[InlineData(4, 3)]
+	public void EachMapLoadsItsSceneMusicAndCar(int map, int loaded) {
+		// Asking past the last map presses next once more than there are screens to go, and
+		// the last map starts.
+		Car car = Go(map);
+		Assert.Equal("Map" + loaded + "Scene", Application.loadedLevelName);
+		Assert.Equal(loaded.ToString(), PlayerPrefs.GetString("map"));
+		Assert.Equal("musicMap" + loaded, Get<AudioSource>("SoundsManager").clip.name);
+		Assert.False(car.stop);
 	}
 
 	[Fact]
@@ -251,6 +269,11 @@
 		Assert.Same(manager, GameObject.Find("SoundsManager"));
 		Assert.Single(Engine.objects, g => g.name == "SoundsManager");
 		Assert.Equal(music, Count("music:"));
+		// Into a map scene the same manager is kept, alone, and it takes that map's music.
+		Go(3);
+		Assert.Same(manager, GameObject.Find("SoundsManager"));
+		Assert.Single(Engine.objects, g => g.name == "SoundsManager");
+		Assert.Equal("musicMap3", Get<AudioSource>("SoundsManager").clip.name);
 	}
 
 	[Fact]
